A self-service entry only exposes its raw Host field and its AmbulanceCard link. Callers must create an empty entry, remember to fill both values, and compare hosts themselves, so stray spaces, letter case or a missing domain suffix make one machine look like two.

We want to create a new entry from a card and a host in one step, with a missing card or blank host refused. An entry should also say whether it has both values, and whether it came from a given host. IP addresses must match exactly. Existing members must keep working unchanged.

The class adds two things of its own: the Host attribute and the AmbulanceCard parent. At present it gives almost no help with either. Host is an expression-bodied property that casts Fields[aHost] to StringField, and AmbulanceCard casts the stored Value on reading and writes the given card on assignment. Neither says anything about what a usable value looks like.

Creation has the same gap. GetInstance takes isNew and an optional Apartment, and its comment says that isNew is merely passed through. A caller who wants a real self-service entry therefore has to make a second and a third statement, one for the host and one for the card. If either is forgotten, nothing in these members notices, and the omission probably surfaces only later, when somebody reads the entry.

The host is the more delicate of the two because it is free text. One client may report a short machine name, while another reports the same name with a domain or in different case. The class hands out the StringField as it stands, so each caller has to invent its own comparison rule. The rule belongs here, next to the field, so that all callers get the same answer.

I start with a string view of the attribute, HostName. Its getter reads Fields[aHost].Value with an as cast, trims the text, and returns null for blank text. Its setter applies the same cleaning before it stores. I use as rather than a hard cast because I only want text here, and any value that is not a string should count as no host instead of raising an exception from a property getter.

Host itself keeps its type and its expression. Turning it into a string would break any code that uses it as a StringField, and cleaning values behind its back would change what existing callers read. Anyone who writes through the field still stores exactly what they write. Since HostName also cleans on reading, an entry written that way is still interpreted correctly by the new members.

For comparison I add IsFromHost. It cleans the argument as HostName does and returns false if either side is missing. Two absent hosts must not count as a match, because an entry with no host has no known origin. Otherwise it compares with StringComparison.OrdinalIgnoreCase, which suits machine names better than a culture-sensitive comparison, whose result could depend on the server's regional settings.

Take a stored host of " KIOSK1 " and a caller asking about "kiosk1". Today the caller gets the StringField, and an ordinary == between those two strings is false because of both the spaces and the case. With the new method, the stored text becomes "KIOSK1", the case is ignored, and IsFromHost("kiosk1") returns true.

The second example is a stored "kiosk1.clinic" and an argument of "kiosk1". Plain equality fails even when it ignores case. The new method then checks whether one side is a short name of the other, which means that it has no dot and that the other begins with it followed by a dot. "kiosk1.clinic" begins with "kiosk1.", so the answer is true. A stored "kiosk12" does not begin with "kiosk1.", so it stays a different machine. A plain prefix test would have confused those two.

Two full names with different domains do not match, since neither is free of dots. I considered cutting both names at the first dot and comparing what remains, which is shorter to write. However, it would make machines from two domains equal whenever their first labels agree, and it would also mangle IP addresses.

IP addresses are the reason for the IPAddress check. A numeric host name could otherwise be taken for the short form of any address that begins with the same number. When the longer side parses as an IPAddress, the short-name rule is switched off and only full equality counts. This needs the System.Net namespace, which is part of the standard library, so there is no new dependency.

For creation I add CreateForCard, which takes the card, the host and an optional apartment. It checks both values before it asks for an object, so a refused call does not leave a half-filled new entry in the apartment. A null card raises ArgumentNullException, and a null or blank host raises ArgumentException with a Russian message, in the same language as ObjectDescription. It then calls GetInstance with true, so the choice between BaseObject and the given apartment stays in one place.

I keep GetInstance as permissive as it is now. Making it demand a host and a card would break its defaults, and isNew can also be false. Its comment only gains a pointer to the new way of creating an entry. For entries that were filled in separately, HasHostAndCard answers whether both values are present. It tests the stored parent Value for null and the cleaned host, so a host of three spaces counts as absent.

Nothing in the names of the stored fields changes: aHost, pAmbulanceCard and _Entity keep their values. That matters because the server's remote process handler looks up the object description through _Entity and reads its Index. The header comment does need a correction, since it says that the properties simply cast Fields entries, and that is no longer true of every property. One point still has to be checked: whether the StringField accepts null as its Value, because assigning blank text to HostName stores null. CreateForCard never does that, as it has already rejected a blank host.

Tests should pin down the comparison first: case, surrounding spaces, short against full names in both directions, "kiosk1" against "kiosk12", different domains, a numeric name against an IP address, and a missing host on either side. For creation they should check that the entry carries the trimmed host and the same card, and that both refusals happen before any object is requested. It is also worth trying a card that was loaded in a different apartment from the one passed in. I leave that combination to the caller, just as the AmbulanceCard setter does today.

@@ -1,10 +1,13 @@
 /*
  * Defines a subtype of ENTRY_AMBULANCE that adds a Host string field and an AmbulanceCard parent
- * link to what it inherits. Properties cast the base Fields entries named by the constants, and
+ * link to what it inherits. Host and AmbulanceCard cast the base Fields entries named by the
+ * constants, HostName and IsFromHost treat the host as text, CreateForCard makes a new entry with
+ * both values set, and
  * the StepString statics carry those names for use in paths. Callers obtain instances through
  * GetInstance, which uses the given Apartment or, without one, BaseObject.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -44,6 +47,11 @@
 
     public const string aHost = "Host";
 
+    /// <summary>
+    /// Separates the short name of a host from its domain.
+    /// </summary>
+    private const char HostDomainSeparator = '.';
+
     #endregion
 
     #region For attribute fields
@@ -68,6 +76,16 @@
 
     public StringField Host => (StringField) Fields[aHost];
 
+    /// <summary>
+    /// The text of Host without surrounding spaces, or null when it is blank. The setter cleans
+    /// the given text in the same way before it stores it.
+    /// </summary>
+    public string HostName
+    {
+      get { return NormalizeHost(Fields[aHost].Value as string); }
+      set { Fields[aHost].Value = NormalizeHost(value); }
+    }
+
     #endregion
 
     #region for attribure fields
@@ -86,6 +104,11 @@
       set { Fields[pAmbulanceCard].Value = value; }
     }
 
+    /// <summary>
+    /// True when the entry has both a host that is not blank and a card.
+    /// </summary>
+    public bool HasHostAndCard => HostName != null && Fields[pAmbulanceCard].Value != null;
+
     #endregion
 
     #endregion
@@ -100,16 +123,55 @@
 
     #endregion
 
+    #region Host comparison
+
+    /// <summary>
+    /// Tells whether the entry was made from the given host. Case and surrounding spaces are
+    /// ignored, and a short name matches the same name with a domain. A missing host on either
+    /// side never matches.
+    /// </summary>
+    public bool IsFromHost(string host)
+    {
+      string own = HostName;
+      string other = NormalizeHost(host);
+      if (own == null || other == null)
+        return false;
+
+      return string.Equals(own, other, StringComparison.OrdinalIgnoreCase)
+        || IsShortNameOf(own, other)
+        || IsShortNameOf(other, own);
+    }
+
+    /// <summary>
+    /// An IP address has no short form, so its first number is not taken for a host name.
+    /// </summary>
+    private static bool IsShortNameOf(string shortName, string fullName)
+    {
+      IPAddress address;
+      if (shortName.IndexOf(HostDomainSeparator) >= 0 || IPAddress.TryParse(fullName, out address))
+        return false;
+
+      return fullName.StartsWith(shortName + HostDomainSeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeHost(string host)
+    {
+      return string.IsNullOrWhiteSpace(host) ? null : host.Trim();
+    }
+
+    #endregion
+
     #region Adding constants
 
     public const string ObjectDescription = "Самозапись";
     public const string _Entity = "AKUZ.SELF_SERVICE_ENTRY";
+    private const string EmptyHostMessage = "Не указан хост, с которого выполнена самозапись";
 
     #endregion
 
     /// <summary>
     /// A null apartment means BaseObject supplies the object, otherwise the apartment does; isNew
-    /// is passed through.
+    /// is passed through. Host and AmbulanceCard are not set here; CreateForCard sets both.
     /// </summary>
     public static SELF_SERVICE_ENTRY GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -130,6 +192,23 @@
         return (SELF_SERVICE_ENTRY) apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new entry for the card, made from the given host. Both values are checked before
+    /// the object is requested, so a refused call creates nothing.
+    /// </summary>
+    public static SELF_SERVICE_ENTRY CreateForCard(AMBULANCE_CARD card, string host, Apartment apartment = null)
+    {
+      if (card == null)
+        throw new ArgumentNullException(nameof(card));
+      if (NormalizeHost(host) == null)
+        throw new ArgumentException(EmptyHostMessage, nameof(host));
+
+      SELF_SERVICE_ENTRY entry = GetInstance(true, apartment);
+      entry.HostName = host;
+      entry.AmbulanceCard = card;
+      return entry;
+    }
+
   }
 
 
